When an operator closes the room consumption window with unsettled items of their own, the confirmation only says that unsettled orders will be cancelled. It never says which ones, so the operator has to agree to a deletion without seeing what it covers. The prompt should keep its present question and then show how many records are affected and which items they are, with repeated items counted together and the bill number given when several bills are involved. A long list must stay short and say how much is left out. When the prompt appears, and what either answer does, must not change.

The closing handler already has everything the operator needs to know. By the time it shows the warning it holds a list of the current user's unsettled records, checked to be non-null and non-empty, yet it uses that list only to decide whether to ask. The text passed to WarningMsgBox is one fixed sentence saying that closing will cancel the unsettled orders and asking whether to close. One forgotten record and a dozen records across several bills produce exactly the same words.

That matters because the answer is destructive. The description at the top of the file says that QuitMemberClear resets the employees named on those items and deletes the items. Declining sets Cancel and returns, which keeps the window open, so this prompt is the operator's chance to notice that something still matters. A count and the item names turn a reflex yes into an informed one.

I build the extra text from the same list that triggered the question, not from a second fetch. The handler has just filled it through GetUnCheckoutBill, so the summary cannot disagree with the condition that opened the prompt. A fresh query would add work and could describe a different set. The deletion step probably fetches its own list later, so a record added while the prompt is open could still be cancelled without having been shown; that gap is narrow, and I leave the deletion path as it is.

The existing sentence stays word for word and comes first, with the summary starting on the next line. If the message box turns out to be tight on space, the question is then the part least likely to be lost. How WarningMsgBox sizes itself for several lines still has to be checked on a real screen, and that is also why the summary is capped at eight item lines instead of growing with the bill.

Records are grouped by bill number, item number and item name. Grouping on the name alone would merge two different products that happen to share a name, and the operator might then miss one of them. Showing the number in brackets after the name keeps such products apart, and it still identifies a record whose name is empty. GroupBy returns groups in the order their first records appear, so the lines follow the order of the list and need no sorting of their own.

The figure on each line is a number of records, not a quantity sold. One record may well stand for more than one unit, so I word the line with 条, matching the total at the top, and avoid a multiplication sign that would read as a quantity. The total is simply the size of the list, so the full extent of the cancellation is stated even when some lines are cut off.

Bill numbers appear only when the groups span more than one bill. In the ordinary case every line would carry the same prefix, which is noise in a small dialog. When several bills are involved, the prefix is what tells the operator whose order is about to disappear. That decision is made over all groups, before the cap is applied, so a second bill hidden below the eighth line still causes the prefixes to be shown.

Take three records on one bill: two of an item named Tea with number 101 and one named Fruit with number 205. Today the operator reads only the fixed sentence. With the new text the same sentence is followed by 共3条未结算记录：, then Tea(101) 2条, then Fruit(205) 1条, and no bill number. Now take eleven different items spread over two bills, one record each. Today the wording is again identical. Afterwards the total reads 11, eight lines follow with their bill numbers in 【】, and a last line says that 3 more are not listed.

The conditions around the prompt remain as they are. An empty list still asks nothing, and when m_submitStarted is set the confirmation is still skipped, so no summary is built there either. Accepting and declining lead where they lead today. Several other windows create this window through its parameterless constructor, and nothing about that is touched. The only outside-facing difference is the longer message.

A test should pin down the summary text itself, since that is where the logic lives. The useful cases are a single record, repeated records merging into one line, two products with the same name but different numbers staying separate, one bill without a prefix against two bills with it, and the boundary of the cap: exactly eight groups must show no trailing line, while nine must show eight lines and report one left out. The handler deserves a check that declining still sets Cancel. Besides the helper, the file needs System.Text for the StringBuilder, and the description at the top should mention that the prompt now lists the items.

@@ -1,6 +1,7 @@
 /*
  * Runs the consumption window's closing, key handling and consumption button. When the window
- * closes, the operator confirms if the current user still has unsettled items. The main screen is
+ * closes, the operator confirms if the current user still has unsettled items, from a prompt that
+ * lists those items by bill and product. The main screen is
  * then told which room changed, QuitMemberClear resets the employees named on those items and
  * deletes the items, and room status is refreshed in the background. ClickConsumption distributes
  * and prints the pending items, then settles the bill for OpenTable or hangs it for UnionPay.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,11 @@
     public partial class RoomTableConsumptionWindow : WindowBase
     {
         /// <summary>
+        /// 关闭提示中最多列出的商品行数
+        /// </summary>
+        private const int MaxCloseSummaryLines = 8;
+
+        /// <summary>
         /// 窗体关闭操作
         /// </summary>
         /// <param name="e"></param>
@@ -67,9 +74,13 @@
                 // with no prompt, so the items are still cancelled below.
                 if (!m_submitStarted)
                 {
+                    // The question comes first and the items that would be cancelled follow it.
+                    string closeTips = "关闭桌台操作窗口将取消还未结算的订单,是否关闭？"
+                        + Environment.NewLine + BuildUnCheckoutSummary(list);
+
                     // If the operator declines, setting Cancel keeps the window open and the early
                     // return skips the notice, the item deletion and the status refresh below.
-                    if (!CommonFunction.WarningMsgBox("关闭桌台操作窗口将取消还未结算的订单,是否关闭？"))
+                    if (!CommonFunction.WarningMsgBox(closeTips))
                     {
                         i.Cancel = true;
                         return;
@@ -146,6 +157,43 @@
             return current;
 
 
+        }
+
+        /// <summary>
+        /// 生成关闭提示中未结算商品的摘要
+        /// </summary>
+        /// <param name="itemList">未结算预存消费记录</param>
+        /// <returns></returns>
+        private string BuildUnCheckoutSummary(List<bill_prestore_item> itemList)
+        {
+            // Equal products on the same bill share one line, in the order they first appear. The
+            // figure on each line counts records, not the quantity sold.
+            var itemGroups = itemList.GroupBy(p => new { p.v_bills_no, p.v_item_no, p.v_item_name }).ToList();
+
+            // The bill number is shown only when the records span more than one bill.
+            bool hasManyBills = itemGroups.Select(g => g.Key.v_bills_no).Distinct().Count() > 1;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("共{0}条未结算记录：", itemList.Count);
+            foreach (var itemGroup in itemGroups.Take(MaxCloseSummaryLines))
+            {
+                summary.AppendLine();
+                if (hasManyBills)
+                {
+                    summary.AppendFormat("【{0}】", itemGroup.Key.v_bills_no);
+                }
+                summary.AppendFormat("{0}({1}) {2}条", itemGroup.Key.v_item_name, itemGroup.Key.v_item_no, itemGroup.Count());
+            }
+
+            // Lines beyond the limit are only counted, so the prompt stays short.
+            int hiddenCount = itemGroups.Count - MaxCloseSummaryLines;
+            if (hiddenCount > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("另有{0}项未列出", hiddenCount);
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
